The server permission state constants cover only deny, grant and revoke. A permission granted with grant option is stored with its own state code, so anything matching on these constants cannot recognise it and treats that permission as neither granted nor denied.

The Permissions class holds the single-letter codes that appear in the state column of permission catalog rows: "D" for denied, "G" for granted and "R" for revoked. SQL Server also records a fourth state, "W", for a permission granted WITH GRANT OPTION. There is no constant for it. A troubleshooter that compares a row's state against Granted to decide whether a login has a server permission therefore treats a "W" row as unknown, even though the login does hold that permission.

The state codes are fixed by the server, and the rest of the code probably refers to the existing names, so I keep Denied, Granted and Revoked with their values unchanged. I add a new constant for "W" next to Granted, so code that compares states can name it instead of writing the literal. I considered changing Granted to cover both letters, but a const string can hold only one value, and changing "G" would break every exact comparison that relies on it today.

The documentation in this block is also vague. All three summaries repeat "which affects on user", and none says which state the letter stands for. I rewrite them to name the actual state, and I describe the class as the codes of the permission state column, which is what callers match against. These are documentation changes only.

As an example, take a permission row whose state is "W". Today, comparing it against Denied, Granted or Revoked gives false for every constant, so the row is classified as nothing. With the new constant, a comparison against it matches, and a caller can count the row as granted. A row with "G" still matches Granted exactly as before. Checks that want to treat both kinds of grant as granted still need to be updated at the call sites to test for the new constant. That work probably belongs in the permission analysis code and has to be checked there. A test should confirm that the four constants have the values "D", "G", "R" and "W" and that they are distinct.

@@ -174,22 +174,29 @@
             }
 
             /// <summary>
-            /// Contains representations of server permission states.
+            /// Contains codes used in the state column of server permission records.
             /// </summary>
             public static class Permissions
             {
                 /// <summary>
-                /// Gets name of denied server permission which affects on user.
+                /// Gets code of a server permission which is denied to the user (DENY).
                 /// </summary>
                 public const string Denied = "D";
 
                 /// <summary>
-                /// Gets name of granted server permission which affects on user.
+                /// Gets code of a server permission which is granted to the user (GRANT).
                 /// </summary>
                 public const string Granted = "G";
 
                 /// <summary>
-                /// Gets name of revoked server permission which affects on user.
+                /// Gets code of a server permission which is granted to the user together with
+                /// the right to grant it to others (GRANT WITH GRANT OPTION).
+                /// </summary>
+                /// <remarks>The user holds the permission in this state as well as in <see cref="Granted"/>.</remarks>
+                public const string GrantedWithGrantOption = "W";
+
+                /// <summary>
+                /// Gets code of a server permission which is revoked from the user (REVOKE).
                 /// </summary>
                 public const string Revoked = "R";
             }
